The hero grid is filled with empty cells in two separate pieces of code, one on startup and one on refresh, so a change to how padding works can easily miss one. Give the grid a single, simpler filling path, with the displayed cells unchanged.

Awake clears heroGrid, creates an empty heroes list, then builds its own list of baseMax blank HeroSelectCellData entries and passes it to SetModel. RefreshGrid also builds a cell list, pads it with the same blank entries and calls SetModel. What Awake does by hand is just the no-heroes case of RefreshGrid, so the shape of an empty cell and the padding up to baseMax are each written down twice.

The heroes list is already assigned in Awake, so calling RefreshGrid right after that gives the same result without a new helper. With zero heroes, RefreshGrid clears the grid, settles on baseMax cells, adds no hero cells and pads the rest. I considered pulling only the padding loop into its own method, but Awake would still repeat the clear and the SetModel call. The assignment has to come first, because RefreshGrid reads heroes.Count.

RefreshGrid itself is wordier than its rule. The branch on gridMax can be the larger of baseMax and the hero count rounded up to even. With 5 heroes the present branch picks 8, and the new expression compares 8 with 6 and also gives 8. With 9 heroes the present code adds one to reach 10, and the new one takes 9 plus 1, again 10. A count below baseMax never rounds past it, so the two forms agree everywhere. The index shared between the two loops also goes away: the hero loop owns its counter, and padding continues until data holds gridMax entries, which is what the second loop means.

The popup that drives this view calls SetInfo, AddHero and DelHero, and none of their signatures change. A test should pin the cell count for 0, 7, 8, 9 and 10 heroes as 8, 8, 8, 10 and 10, and check that bVictim is set on hero cells only and that a freshly woken view shows 8 blank cells.

@@ -32,13 +32,9 @@
         // Raising both panels above the parent's sorting order keeps them drawn on top of it.
         panelMain.sortingOrder = mainPanel.sortingOrder + 2;
         panelScroll.sortingOrder = mainPanel.sortingOrder + 2;
-        heroGrid.Clear();
         heroes = new List<MsgHero>();
-        List<HeroSelectCellData> data = new List<HeroSelectCellData>();
-        for (int i = 0; i < baseMax; i++) {
-            data.Add(new HeroSelectCellData(null, null, null));
-        }
-        heroGrid.SetModel(this, data);
+        // With no heroes chosen yet, this fills the grid with baseMax empty cells.
+        RefreshGrid();
     }
 
     public void SetInfo(MsgHeroTraininfoResponse train, MsgHero target, List<MsgHero> heroes) {
@@ -65,23 +61,17 @@
         heroGrid.Clear();
         // The cell count is at least baseMax and is otherwise rounded up to an even number: 5
         // heroes give 8 cells, 9 give 10 and 10 give 10.
-        int gridMax = heroes.Count;
-        if (gridMax < baseMax) {
-            gridMax = baseMax;
-        } else if (gridMax % 2 == 1) {
-            gridMax += 1;
-        }
+        int gridMax = Mathf.Max(baseMax, heroes.Count + heroes.Count % 2);
 
         List<HeroSelectCellData> data = new List<HeroSelectCellData>();
-        int i = 0;
-        for (; i < heroes.Count; i++) {
+        for (int i = 0; i < heroes.Count; i++) {
             HeroSelectCellData d = new HeroSelectCellData(heroes.Get(i), null, null);
             // Cells holding a hero get bVictim set. The padding cells that follow keep their
             // defaults.
             d.bVictim = true;
             data.Add(d);
         }
-        for(; i < gridMax; i++) {
+        while (data.Count < gridMax) {
             data.Add(new HeroSelectCellData(null, null, null));
         }
         heroGrid.SetModel(this, data);
